The device tests leave several selection and validation paths unchecked. Select-all is only shown to follow an individual tick when exactly one device is listed. Nobody checks that ticking every device by hand turns it on, or that unticking one turns it off again. Refreshing the list is not checked to clear select-all. Flash validation is only tried with a single unknown device. File upload validation is only tried with an upper-case ".ZIP" archive, never a lower-case one, and never with a good archive next to a missing one. These cases should be covered.

The first test uses the connected devices list together with the select-all box, the factory reset button and the step image on the select-device button. Its only check that a manual tick drives select-all is `Assert.Equal(devices.Items.Count == 1, selectAll.Checked)`. With two or more devices that only shows select-all stays off after one tick. It never shows select-all turning on once every item is ticked by hand, or turning off when one of them is unticked later. That sync logic is easy to get wrong, for example by comparing against the count before the pending ItemCheck is applied. So it needs its own test that works whatever number of devices the repository reports.

I add a separate fact. It ticks every item in turn and asserts select-all is still off before each tick. At the end select-all must be on and factory reset enabled. Then it unticks the last item. Select-all must go off, and factory reset must stay enabled exactly when `devices.Items.Count > 1`, because only then is something still ticked. With one device this collapses to the same path the first test covers, so it still passes. With three devices, select-all stays false after ticks one and two and becomes true after tick three. After unticking index 2 it is false, and factory reset stays enabled.

Near the end of the first test, pressing ListConnectedDevicesButton is checked to empty the checked items, disable factory reset and reset the step image. It does not check select-all. Before that press, select-all has been toggled on and off and then item 0 was ticked by hand. If the list had one device, select-all would be on at that point. A refresh that clears the ticks but leaves the box checked would leave the UI lying. So I assert `selectAll.Checked` is false after the refresh.

For flash validation, the test proves one bogus `DeviceModel` named "COM_GONE" appears in the message. It does not prove that several missing devices are all reported. A loop that stops at the first bad ID, or a message that keeps only the last one, would still pass. I append two unknown devices, "COM_GONE_A" and "COM_GONE_B", to the connected list and assert both names appear in the message. The other assertions stay as they are, including the empty list case and the empty string for the real connected list.

For uploads, the existing code makes one zip with `Ui.MakeZip()` and renames it to ".ZIP" to prove the extension check ignores case. That is the only accepted archive, so the common lower-case case is never covered. A check that was turned into a case-sensitive comparison, or a mistake in one direction, would go unnoticed. I make a second archive with `Ui.MakeZip()`. It probably already carries the lower-case extension, since the existing code has to change the extension to get ".ZIP". I assert it validates to "". I also pass the good upper-case archive together with "/nowhere/missing.zip" and require "missing.zip" in the result. That pins that one valid file does not hide a missing one. Today only the missing path is tried alone.

These are all additions. No existing assertion is removed or loosened, and no production code changes. The new fact uses only `Ui.ShowMainForm`, `Ui.Find` and `SetItemChecked`, which the first test already uses in the same way, so no new imports are needed. The validation cases reuse `validation`, `connected`, `upperCaseZip` and `DeviceModel` exactly as the method already does.

As for edge cases, the loop assumes at least one device, which the first test already relies on by ticking index 0. With zero devices `Count - 1` would be -1, but that situation would already break the existing fact. The upper-case archive is reused in the mixed-input call after it has been moved, so it must exist by then, and it does because the move happens earlier. The extra zip from `MakeZip` is left behind just like the existing one, which keeps cleanup consistent with the current test.

@@ -40,6 +40,7 @@
                 Assert.Empty(devices.CheckedItems);
                 Assert.False(factoryReset.Enabled);
                 Assert.Equal("step1Colored.png", selectDevice.ImageKey);
+                Assert.False(selectAll.Checked);
             }
         }
 
@@ -52,6 +53,9 @@
 
             Assert.NotEmpty(validation.FlashDeviceValidation(new List<DeviceModel>()));
             Assert.Contains("COM_GONE", validation.FlashDeviceValidation(connected.Concat(new[] { new DeviceModel { DeviceID = "COM_GONE" } }).ToList()));
+            var twoGone = validation.FlashDeviceValidation(connected.Concat(new[] { new DeviceModel { DeviceID = "COM_GONE_A" }, new DeviceModel { DeviceID = "COM_GONE_B" } }).ToList());
+            Assert.Contains("COM_GONE_A", twoGone);
+            Assert.Contains("COM_GONE_B", twoGone);
             Assert.Equal("", validation.FlashDeviceValidation(connected));
 
             var zip = Ui.MakeZip();
@@ -61,6 +65,33 @@
             Assert.Contains("firmware.txt", validation.ValidateFileUpload(new[] { upperCaseZip, "firmware.txt" }));
             Assert.Contains("missing.zip", validation.ValidateFileUpload(new[] { "/nowhere/missing.zip" }));
             Assert.Equal("", validation.ValidateFileUpload(new[] { upperCaseZip }));
+            Assert.Contains("missing.zip", validation.ValidateFileUpload(new[] { upperCaseZip, "/nowhere/missing.zip" }));
+
+            var lowerCaseZip = Ui.MakeZip();
+            Assert.Equal("", validation.ValidateFileUpload(new[] { lowerCaseZip }));
+        }
+
+        [Fact]
+        public void TickingEveryDeviceByHandChecksSelectAllAndUntickingOneClearsIt()
+        {
+            using (var form = Ui.ShowMainForm())
+            {
+                var devices = Ui.Find<CheckedListBox>(form, "connectedDevicesCheckedListBox");
+                var selectAll = Ui.Find<CheckBox>(form, "selectAllCheckBox");
+                var factoryReset = Ui.Find<Button>(form, "factoryResetButton");
+
+                for (var i = 0; i < devices.Items.Count; i++)
+                {
+                    Assert.False(selectAll.Checked);
+                    devices.SetItemChecked(i, true);
+                }
+                Assert.True(selectAll.Checked);
+                Assert.True(factoryReset.Enabled);
+
+                devices.SetItemChecked(devices.Items.Count - 1, false);
+                Assert.False(selectAll.Checked);
+                Assert.Equal(devices.Items.Count > 1, factoryReset.Enabled);
+            }
         }
     }
 }
